When the service confirms that an agenda item was moved or changed level, the operator window freezes for half a second. If the confirmed item is no longer in the agenda, or updating the agenda fails, the "please wait" overlay is never taken down and the operator may be locked out of a running meeting. The window should stay responsive while it finishes these four operations, and the overlay should always clear afterwards, found item or not. It must not hide a busy notice that something else has put up in the meantime.

Four service replies, MeetingData_AgendaItemMoveUpReturn, its move-down twin and the two level handlers, share one shape. Each queues a delegate on the dispatcher, looks the item up by id with FirstOrDefault, updates the controls, calls Thread.Sleep(500) and finally ShowBusy(false). Two separate problems sit in that shape: where the wait happens, and which paths reach the last line.

The wait is the easier one to see. The delegate runs on the window's dispatcher, so Thread.Sleep(500) stops the very thread that draws the window and handles input. For those 500 ms nothing repaints and every other queued callback waits. If the pause is meant to let the reordered agenda settle behind the overlay, it works against itself, because the new order can't be drawn until the sleep is over.

The second problem is the early exit. When the lookup gives null, the handler logs a warning and returns, and ShowBusy(false) sits below that return. The overlay is therefore left as it was. The same happens if one of the control calls throws, since nothing guards the final call. The operation probably raises the overlay when the operator starts it, so a missing item leaves the "PleaseWait" text up with nothing in this handler to remove it.

Take a move-up reply for id 7, with item 7 in the agenda and IsLoading true. Today both views are reordered, the item is reselected, the UI thread sleeps for 500 ms and IsLoading becomes false. With the new code the same reordering and reselection happen, a timer starts, the delegate returns at once, and about 500 ms later the tick sets IsLoading to false. The visible sequence is the same, but the window can paint and react in between.

Now take id 42, which is no longer in the agenda. Today the log gets "agenda item move up, agenda item is null, id = 42", the handler returns, and IsLoading stays true. With the new code the same warning is written, the update reports that it changed nothing, and ShowBusy(false) runs immediately. There is no reason to delay here, because no changed agenda has to be drawn.

I want the ending in one place and not repeated four times, so a small private method, RunAgendaUpdate, takes over the dispatching and the overlay. Each handler hands it a delegate that returns true after changing the agenda and false when the item is missing. The lookup and the control calls stay in the handlers, in their present order, because the move pair and the level pair do different work and their warning texts differ.

Adding ShowBusy(false) before each early return would be a smaller change, but it would leave the sleep and the exception case untouched. Moving the sleep to a background thread and marshalling back would free the UI, yet a sleeping worker can't be called off easily. A DispatcherTimer fits better: its tick already arrives on the UI thread, it can be stopped, and its namespace is where the DispatcherPriority used in the constructor comes from.

The ability to stop it matters, because a delay that no longer blocks opens a gap the old code didn't have. While the thread slept, no other dispatcher work could run before the overlay went down. With a timer, something else can raise the overlay during those 500 ms, and a blind tick would then hide a notice belonging to other work. I know that other parts of the window call ShowBusy(true) for exports and connection work, and one passes its own text while a PDF is converting, so this is a realistic overlap.

For that reason any call to ShowBusy cancels a pending delayed hide. If a busy task raises the overlay 200 ms after an agenda reply, the timer stops and the overlay stays until that task lowers it. If something lowers it early, the timer stops too and no late tick follows. The tick itself calls ShowBusy(false), which stops the timer, so it fires once per start without extra bookkeeping.

To keep that rule in one spot, the one-argument ShowBusy passes its localized text to the two-argument overload, which does the stopping and sets LoadingText and IsLoading in the order used now. Both signatures stay as they are, so existing calls compile and get the same text and state. Code that sets IsLoading directly would bypass the cancellation; whether any does still has to be checked.

Two replies in quick succession need a little care. DispatcherTimer.Start does nothing when the timer is already enabled, so a second reply 300 ms after the first would otherwise be hidden 200 ms after its own update. Calling Stop before Start gives the latest reply its full 500 ms, and the overlay goes down once for both. Today each of them would block the window for its own half second, one after the other.

The exception case is handled with try and finally, not a catch. If the update throws, the result flag is still false, so the overlay is cleared at once, and the exception continues to the dispatcher exactly as it does now. Swallowing it would hide real faults in the agenda controls, and that is a different decision from the one needed here. The flag starts as false so that only a completed update earns the delay.

The timer is a readonly field, so it is created on the thread that constructs the window and ticks on that thread's dispatcher. Its Tick handler is attached in the constructor just before the four agenda replies are subscribed, so no reply can start a timer without a handler. ShowBusy may be called from elsewhere on another thread; Stop doesn't demand the owning thread, so I don't add marshalling there. The summary above the move-up handler says a missing id is ignored, which stops being quite true, so its wording has to change too.

A test should pin down four things with the overlay raised beforehand: a known id leaves IsLoading true right after the update and false once the delay has passed; an unknown id makes it false without waiting; a throwing update makes it false and still surfaces the exception; and a ShowBusy(true) issued during the delay survives past the 500 ms. I would also try keyboard input during the delay by hand, since the window now accepts it and the overlay probably only blocks the mouse.

@@ -79,6 +79,12 @@
 
         private bool _isFirstTimeSp1 = true;
         private bool _isFirstTimeSp2 = true;
+
+        /// <summary>
+        /// Takes the busy overlay down a moment after an agenda reply was applied, without
+        /// blocking the UI thread. Any call to ShowBusy cancels a pending tick.
+        /// </summary>
+        private readonly DispatcherTimer _agendaBusyTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
         #endregion
 
         #region constructor
@@ -149,6 +155,9 @@
                 ViewModel.Document.DocumentDeleted += Document_DocumentDeleted;
                 ViewModel.Document.DelegateUnitSynchronizationEvent += Document_DelegateUnitSynchronizationEvent;
                 ViewModel.Voting.IntroduceBadgeOk += Voting_IntroduceBadgeOk;
+                // Hooked before the agenda replies below, which start this timer. ShowBusy stops
+                // it again, so it ticks once per start.
+                _agendaBusyTimer.Tick += (obj, args) => ShowBusy(false);
                 ViewModel.MeetingData.AgendaItemLevelDownReturn += MeetingData_AgendaItemLevelDownReturn;
                 ViewModel.MeetingData.AgendaItemLevelUpReturn += MeetingData_AgendaItemLevelUpReturn;
                 ViewModel.MeetingData.AgendaItemMoveDownReturn += MeetingData_AgendaItemMoveDownReturn;
@@ -440,16 +449,18 @@
         /// </summary>
         void ShowBusy(bool isBusy)
         {
-            LoadingText = LocalTextHelper.GetLocText("PleaseWait");
-            IsLoading = isBusy;
+            ShowBusy(isBusy, LocalTextHelper.GetLocText("PleaseWait"));
         }
 
         /// <summary>
         /// Same as the other overload but with caller-supplied text, as used for the edit-mode
-        /// notice in ProcessSynopticMode.
+        /// notice in ProcessSynopticMode. The other overload ends here too.
         /// </summary>
         void ShowBusy(bool isBusy, string content)
         {
+            // The newest call decides about the overlay. A delayed hide left over from an agenda
+            // reply must not take down a notice that was put up after it.
+            _agendaBusyTimer.Stop();
             LoadingText = content;
             IsLoading = isBusy;
         }
@@ -542,19 +553,52 @@
         }
 
         /// <summary>
-        /// Service reply after an agenda item was moved up. Work is queued to the UI thread because
-        /// it updates controls. The item is looked up by id in the current agenda, and an id that
-        /// no longer exists is logged and ignored.
+        /// Runs the work of one agenda reply and then takes the busy overlay down. It is queued to
+        /// the UI thread because it updates controls. The update returns true when it changed the
+        /// agenda and false when there was nothing to change.
+        /// </summary>
+        private void RunAgendaUpdate(Func<bool> update)
+        {
+            this.Dispatcher.BeginInvoke(new Action(delegate
+            {
+                var isUpdated = false;
+                try
+                {
+                    isUpdated = update();
+                }
+                finally
+                {
+                    // Also reached when the update throws, so a failed reply can't leave the
+                    // overlay up. The exception itself still goes on to the dispatcher.
+                    if (isUpdated)
+                    {
+                        // The overlay stays a moment longer while the changed agenda is drawn.
+                        // Stop comes first because Start does nothing on a running timer.
+                        _agendaBusyTimer.Stop();
+                        _agendaBusyTimer.Start();
+                    }
+                    else
+                    {
+                        ShowBusy(false);
+                    }
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Service reply after an agenda item was moved up. The item is looked up by id in the
+        /// current agenda. An id that no longer exists is logged, and only the busy overlay is
+        /// cleared.
         /// </summary>
         private void MeetingData_AgendaItemMoveUpReturn(int agendaId)
         {
-            this.Dispatcher.BeginInvoke(new Action(delegate
+            RunAgendaUpdate(delegate
             {
                 var agendaItem = ViewModel.MeetingData.GetAllAgendaItems().FirstOrDefault(y => y.Id == agendaId);
                 if (agendaItem == null)
                 {
                     logger.Warn("agenda item move up, agenda item is null, id = " + agendaId);
-                    return;
+                    return false;
                 }
                 // The statistics viewer and the agenda control are both moved so they keep the
                 // same order. The selection is then cleared and set again so the moved item stays
@@ -564,9 +608,8 @@
                 AgendaControl.ClearAgendaSelection();
                 AgendaControl.SelectAgendaItem(agendaItem.Id);
 
-                Thread.Sleep(500);
-                ShowBusy(false);
-            }));
+                return true;
+            });
         }
 
         /// <summary>
@@ -575,22 +618,21 @@
         /// </summary>
         private void MeetingData_AgendaItemMoveDownReturn(int agendaId)
         {
-            this.Dispatcher.BeginInvoke(new Action(delegate
+            RunAgendaUpdate(delegate
             {
                 var agendaItem = ViewModel.MeetingData.GetAllAgendaItems().FirstOrDefault(y => y.Id == agendaId);
                 if (agendaItem == null)
                 {
                     logger.Warn("agenda item move down, agenda item is null, id = " + agendaId);
-                    return;
+                    return false;
                 }
                 StatisticsViewerControl.MoveAgendaItemDown(agendaItem);
                 AgendaControl.MoveAgendaItemDown(agendaItem);
                 AgendaControl.ClearAgendaSelection();
                 AgendaControl.SelectAgendaItem(agendaItem.Id);
 
-                Thread.Sleep(500);
-                ShowBusy(false);
-            }));
+                return true;
+            });
         }
 
         /// <summary>
@@ -600,13 +642,13 @@
         /// </summary>
         private void MeetingData_AgendaItemLevelUpReturn(int id)
         {
-            this.Dispatcher.BeginInvoke(new Action(delegate
+            RunAgendaUpdate(delegate
             {
                 var agendaItem = ViewModel.MeetingData.GetAllAgendaItems().FirstOrDefault(y => y.Id == id);
                 if (agendaItem == null)
                 {
                     logger.Warn("agenda item level up, agenda item is null, id = " + id);
-                    return;
+                    return false;
                 }
 
                 ViewModel.MeetingData.LevelUpAgendaItem(agendaItem);
@@ -615,9 +657,8 @@
                 AgendaControl.SelectAgendaItem(agendaItem.Id);
                 ViewModel.MeetingData.ExpandParentItem(agendaItem);
 
-                Thread.Sleep(500);
-                ShowBusy(false);
-            }));
+                return true;
+            });
         }
 
         /// <summary>
@@ -626,13 +667,13 @@
         /// </summary>
         private void MeetingData_AgendaItemLevelDownReturn(int id)
         {
-            this.Dispatcher.BeginInvoke(new Action(delegate
+            RunAgendaUpdate(delegate
             {
                 var agendaItem = ViewModel.MeetingData.GetAllAgendaItems().FirstOrDefault(y => y.Id == id);
                 if (agendaItem == null)
                 {
                     logger.Warn("agenda item level down, agenda item is null, id = " + id);
-                    return;
+                    return false;
                 }
 
                 ViewModel.MeetingData.LevelDownAgendaItem(agendaItem);
@@ -640,11 +681,9 @@
                 AgendaControl.ClearAgendaSelection();
                 AgendaControl.SelectAgendaItem(agendaItem.Id);
                 ViewModel.MeetingData.ExpandParentItem(agendaItem);
-                
-
-                Thread.Sleep(500);
-                ShowBusy(false);
-            }));
+
+                return true;
+            });
         }
 
         /// <summary>
